Assigning Kind, SourceKind or Mode on the level measurement view model announces a change even when the value is the one already held. Once the matching selector view model exists, a single real assignment can be announced twice, the first time while the selector still holds the old choice. Bound views and listeners then do needless work and may read two answers that disagree. Each of the three properties should announce a change exactly once per actual change, with property and selector already in agreement, whether the change comes from code or from the selector.

The setters of Kind, SourceKind and Mode all have the same shape: store the value, raise the property change, then, if the lazy enum view model has been created, push the value into it. Nothing compares the incoming value with the stored one, so assigning the same kind again still tells every listener that it changed.

The second half of the problem is the way back. UpdateKind, UpdateSourceKind and UpdateMode take a PropertyChangedEventArgs, copy the selector's Value into the field and raise the same property again, unconditionally. They are probably subscribed to the PropertyChanged event of the matching EnumViewModel, because that is what their signature and body are for. So when a setter writes to kindViewModel.Value.Value, the selector most likely reports its change, UpdateKind runs, finds the value that the setter has just stored, and announces Kind a second time.

Take Mode holding the enum value 0 with its selector already created, and assign 1. Today the field becomes 1 and Mode is raised while modeViewModel.Value.Value is still 0. Then the selector is set to 1, UpdateMode stores 1 over 1, and Mode is raised again. A listener that looks at both Mode and ModeViewModel sees 1 and 0 on the first call and 1 and 1 on the second. With the new lines the field becomes 1, the selector becomes 1, UpdateMode finds nothing to do, and Mode is raised once with both sides at 1. Assigning 1 again raises Mode at least once today and not at all afterwards.

A comparison in the setters alone would not be enough, since the echo comes through the handlers: a real change would still be announced twice. A comparison in the handlers alone would remove the echo but leave redundant assignments noisy. It would also leave only the early announcement, the one made while the selector is stale, and drop the later one that happened to put things right. That is why I also want the setter to bring the selector into line first and raise the property last. The field is stored before the selector is touched, so the handler compares against the new value and returns quietly.

I considered a flag that suppresses the handler while a setter runs, or detaching the handler for that moment. Both add state that has to be restored properly, for three properties, and neither helps if the selector raises several notifications for one choice. Comparing values needs no extra state and covers that case too: the first notification that carries the new value updates the field, and later ones find it unchanged. I use Equals for the comparison and an early return.

The direction from the selector must keep working. If the user picks value 2 while Kind holds 1, UpdateKind reads 2, sees the difference, stores it and raises Kind once, as it does now for a single notification. The handler does not write back to the selector, so there is no loop. If the selector has not been created, the setter skips the synchronisation and simply stores and raises. The cast in the handlers stays as it is, so an unexpected selector value fails in the same way as before.

One visible consequence is that assigning the default value to a fresh instance no longer raises anything, because the field already holds it. Code that relies on a redundant assignment as a refresh signal would notice; I think that is unlikely, but it still has to be checked. LevelReducedMeasurementViewModel derives from this class and so gets the same behaviour for the three properties. I also assume that EnumViewModel has its new Value in place by the time it notifies, which the present handlers depend on just as much.

A test should count PropertyChanged events by name for each property, with and without the selector created: one for a new value, none for a repeated one, and one when the selector's Value is changed. Inside the listener it should also assert that the property and the selector's Value agree, because that pins down the order in the setter as well as the count.

@@ -113,13 +113,19 @@
 
             set
             {
+                if (Equals(value, this.kind))
+                {
+                    return;
+                }
+
                 this.kind = value;
+
+                if (this.kindViewModel.IsValueCreated)
+                {
+                    this.kindViewModel.Value.Value = this.kind;
+                }
+
                 this.RaisePropertyChangedEvent("Kind");
-
-                if (this.kindViewModel.IsValueCreated)
-                {
-                    this.kindViewModel.Value.Value = this.kind;
-                }
             }
         }
 
@@ -142,13 +148,19 @@
 
             set
             {
+                if (Equals(value, this.sourceKind))
+                {
+                    return;
+                }
+
                 this.sourceKind = value;
+
+                if (this.sourceKindViewModel.IsValueCreated)
+                {
+                    this.sourceKindViewModel.Value.Value = this.sourceKind;
+                }
+
                 this.RaisePropertyChangedEvent("SourceKind");
-
-                if (this.sourceKindViewModel.IsValueCreated)
-                {
-                    this.sourceKindViewModel.Value.Value = this.sourceKind;
-                }
             }
         }
 
@@ -171,13 +183,19 @@
 
             set
             {
+                if (Equals(value, this.mode))
+                {
+                    return;
+                }
+
                 this.mode = value;
+
+                if (this.modeViewModel.IsValueCreated)
+                {
+                    this.modeViewModel.Value.Value = this.mode;
+                }
+
                 this.RaisePropertyChangedEvent("Mode");
-
-                if (this.modeViewModel.IsValueCreated)
-                {
-                    this.modeViewModel.Value.Value = this.mode;
-                }
             }
         }
 
@@ -473,7 +491,14 @@
 
         private void UpdateKind(object sender, PropertyChangedEventArgs e)
         {
-            this.kind = (LevelMeasurementKind)this.kindViewModel.Value.Value;
+            var selectedKind = (LevelMeasurementKind)this.kindViewModel.Value.Value;
+
+            if (Equals(selectedKind, this.kind))
+            {
+                return;
+            }
+
+            this.kind = selectedKind;
             this.RaisePropertyChangedEvent("Kind");
         }
 
@@ -486,7 +511,14 @@
 
         private void UpdateSourceKind(object sender, PropertyChangedEventArgs e)
         {
-            this.sourceKind = (LevelMeasurementSourceKind)this.sourceKindViewModel.Value.Value;
+            var selectedSourceKind = (LevelMeasurementSourceKind)this.sourceKindViewModel.Value.Value;
+
+            if (Equals(selectedSourceKind, this.sourceKind))
+            {
+                return;
+            }
+
+            this.sourceKind = selectedSourceKind;
             this.RaisePropertyChangedEvent("SourceKind");
         }
 
@@ -499,7 +531,14 @@
 
         private void UpdateMode(object sender, PropertyChangedEventArgs e)
         {
-            this.mode = (LevelMeasureMode)this.modeViewModel.Value.Value;
+            var selectedMode = (LevelMeasureMode)this.modeViewModel.Value.Value;
+
+            if (Equals(selectedMode, this.mode))
+            {
+                return;
+            }
+
+            this.mode = selectedMode;
             this.RaisePropertyChangedEvent("Mode");
         }
 
